The session keeps its period as a separate year and month. Moving from December to January takes two assignments, and between them the whole application sees a wrong period. Code that needs another period for a moment has to save and restore both values itself, and an exception on the way leaves everyone in the wrong month.

Let callers read and set the period as one value, move it by months, return to today's month, test dates against it, get its name, and work in another period temporarily with the old one always restored. Existing members and the stored event text must stay the same.

The session period lives in two static integers, mSesjaMiesiac and mSesjaRok, exposed through the plain properties SesjaMiesiac and SesjaRok. Nothing ties them together. Everything that needs a period reads both: the first and last day of the session month, and the year/month text written with each event. The properties accept any number, so a bad month only shows up later, when a date is built from it.

The awkward case is the turn of the year. Suppose the session is at December 2024 and a caller wants January 2025. If it sets SesjaMiesiac to 1 first, the session is at January 2024 until SesjaRok follows, and UstalDateOstatniegoDnia() called in between returns 2024-01-31 instead of 2025-01-31. Setting the year first gives December 2025 instead. Since the fields are static, every session object sees that intermediate state, including one that a utility creates for itself with new VelrarixSesja().

The second gap is temporary work. A procedure that computes something for another month through code reading the session has to remember two numbers, overwrite them and put them back. If it throws before putting them back, the application stays in the wrong month, and the next event is recorded with that period. Nothing in the class helps here, although the shared static state is exactly what makes it risky.

There is also a small flaw in how the period starts. The month and the year are initialised from two separate readings of DateTime.Today, and the session day from a third. If the type loads exactly at midnight on New Year's Eve, the month can be read as 12 and the year as the following one, which is a period nobody is in. Static field initialisers run in textual order and mSesjaDzien stands above the other two, so taking Month and Year from it makes all three agree without any further machinery.

I want a small immutable type, OkresSesji, nested in the session class, holding a month and a year. A caller who has read a period keeps that period even when the session moves on. I prefer a class to a struct because a struct always has a default value with month 0 and year 0, which is not a period. The constructor builds the first day, so an impossible month or year fails right there with ArgumentOutOfRangeException and not somewhere further on.

For the dates themselves I reuse the static two-argument methods UstalDatePierwszegoDnia and UstalDateOstatniegoDnia. They take the month first and then the year, so the new constructor uses the same order; two conventions side by side in one class would invite swapped arguments. The parameterless session versions delegate to the same pair, which leaves one calculation for each day. A session month outside 1 to 12 still throws ArgumentOutOfRangeException from them, because DateTime.DaysInMonth and the DateTime constructor receive the same values as before.

I leave SesjaRok and SesjaMiesiac accepting whatever they accept today. Validating in those setters looks tempting, but a caller may pass through an odd intermediate value, and making that throw would change behaviour that works now. The check belongs to the new property SesjaOkres, where both halves arrive together. Reading SesjaOkres while the stored numbers make no real month throws, just as asking for the last day of the session already does.

The event text needs care. It is stored data, and today it is assembled without any check: March 2024 gives 2024/03, and a session month of 0 gives 2024/00. If I built an OkresSesji there, the second case would throw and the event would be lost. So the text comes from a static helper, ZbudujKlucz, which takes two plain numbers and formats them the same way. Both inputs produce the same strings as before, and a period's own Klucz property uses the same helper.

Moving by months starts from the first day of the period and uses DateTime.AddMonths. Working from the first day avoids the shortening that happens when a 31st is moved into a shorter month. December 2024 moved by 1 gives 2025-01-01 and therefore January 2025; January 2025 moved by -1 gives December 2024. PrzesunOkres computes the new period before it touches the session, so a move past the range of DateTime throws and the session stays where it was.

Going back to today's month is its own operation, because the initial period is fixed when the type loads and a program left running past the end of a month keeps the old one. I do not want it to advance by itself: someone may be in the middle of closing the previous month, and a silent switch would be worse than a stale period. UstawOkresBiezacy does it on request, and CzyOkresBiezacy lets a caller find out first. Both avoid building a period from the stored numbers, so they also work when the session holds an invalid month.

For temporary work, PracujWOkresie returns an object meant for a using block. It remembers the two raw numbers, not an OkresSesji, so it can restore even a state that is not a valid period. Dispose restores once and ignores later calls; otherwise a stray second Dispose could pull the session back after someone had deliberately moved it. Nested blocks unwind from the inside out, which gives the right order. A period set by hand inside the block is dropped at its end, and the documentation says so.

The scope covers only the month and the year. The session day is a separate field and I see no rule connecting it with the period, so neither moving nor restoring touches it. This is also not a locking scheme: the fields are still shared and other threads see the temporary period. That is probably acceptable for a desktop application working mostly on one thread, but a background calculation should not rely on it. I considered a change notification too; a static event easily keeps closed windows alive, and nothing here requires it.

The period name, for instance Marzec 2024, comes from ListaMiesiecy, which is already the public list of month names and is iterated by the spreadsheet code. Its order now matters in one more place, so its description should mention it. Testing a date compares year and month instead of checking it against the last day, because the last day is at midnight and 2024-03-31 15:00 would otherwise fall outside March.

Tests should pin the year crossing in both directions, February 2024 ending on the 29th, and 2024-03-31 15:00 belonging to March 2024. They should check that an exception thrown inside a using block still leaves the old month and year, that a second Dispose does nothing, and that a failed move changes nothing. The event text should be fixed at 2024/03 for March and 2024/00 for a zero month, since that is the part that ends up in stored records.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Every field is static and instance members only wrap them, so all instances share one
 	/// session. The one exception is the change register and the event table adapter, which each
-	/// instance has its own copy of.
+	/// instance has its own copy of. A period read through SesjaOkres is a separate, unchanging
+	/// value and does not follow later changes of the session.
 	/// </summary>
 	public class VelrarixSesja
 	{
@@ -51,6 +52,144 @@
 
 		#endregion
 
+		#region Okres sesji
+
+		/// <summary>
+		/// Okres (miesiąc i rok) traktowany jako jedna wartość. Obiekt jest niezmienny, więc raz
+		/// odczytany okres nie zmienia się razem z sesją.
+		/// </summary>
+		public sealed class OkresSesji
+		{
+			private readonly int mMiesiac;
+			private readonly int mRok;
+			private readonly DateTime mPierwszyDzien;
+
+			/// <summary>
+			/// Tworzy okres dla wskazanego miesiąca i roku.
+			/// </summary>
+			/// <param name="iMiesiac">Miesiąc okresu, od 1 do 12.</param>
+			/// <param name="iRok">Rok okresu.</param>
+			public OkresSesji(int iMiesiac, int iRok)
+			{
+				// Building the first day also checks the arguments: an impossible month or year
+				// throws ArgumentOutOfRangeException here, so every existing object is valid.
+				mPierwszyDzien = UstalDatePierwszegoDnia(iMiesiac, iRok);
+				mMiesiac = iMiesiac;
+				mRok = iRok;
+			}
+
+			/// <summary>
+			/// Tworzy okres, do którego należy wskazana data.
+			/// </summary>
+			/// <param name="mData">Dowolna data z okresu.</param>
+			/// <returns>Okres zawierający datę.</returns>
+			public static OkresSesji ZDaty(DateTime mData)
+			{
+				return new OkresSesji(mData.Month, mData.Year);
+			}
+
+			/// <summary>
+			/// Buduje zapis okresu w postaci rok/miesiąc, na przykład 2024/03.
+			/// </summary>
+			/// <param name="iMiesiac">Miesiąc okresu.</param>
+			/// <param name="iRok">Rok okresu.</param>
+			/// <returns>Tekst z rokiem i dwucyfrowym miesiącem.</returns>
+			public static string ZbudujKlucz(int iMiesiac, int iRok)
+			{
+				// The values are not checked on purpose: the event log uses this text and has to
+				// accept whatever the session holds.
+				return iRok.ToString() + "/" + iMiesiac.ToString().PadLeft(2, '0');
+			}
+
+			/// <summary>
+			/// Miesiąc okresu, od 1 do 12.
+			/// </summary>
+			public int Miesiac { get { return mMiesiac; } }
+
+			/// <summary>
+			/// Rok okresu.
+			/// </summary>
+			public int Rok { get { return mRok; } }
+
+			/// <summary>
+			/// Data pierwszego dnia okresu.
+			/// </summary>
+			public DateTime PierwszyDzien { get { return mPierwszyDzien; } }
+
+			/// <summary>
+			/// Data ostatniego dnia okresu.
+			/// </summary>
+			public DateTime OstatniDzien { get { return UstalDateOstatniegoDnia(mMiesiac, mRok); } }
+
+			/// <summary>
+			/// Zapis okresu w postaci rok/miesiąc, taki sam jak w rejestrze zdarzeń.
+			/// </summary>
+			public string Klucz { get { return ZbudujKlucz(mMiesiac, mRok); } }
+
+			/// <summary>
+			/// Nazwa okresu do wyświetlenia, na przykład Marzec 2024.
+			/// </summary>
+			public string Nazwa { get { return ListaMiesiecy[mMiesiac - 1] + " " + mRok.ToString(); } }
+
+			/// <summary>
+			/// Wylicza okres odległy o wskazaną liczbę miesięcy.
+			/// </summary>
+			/// <param name="iMiesiecy">Liczba miesięcy, ujemna oznacza cofnięcie.</param>
+			/// <returns>Nowy okres, bieżący obiekt pozostaje bez zmian.</returns>
+			public OkresSesji Przesun(int iMiesiecy)
+			{
+				// Counted from the first day, so the length of the months has no influence.
+				// Example: 2024/12 moved by 1 gives 2025/01.
+				return ZDaty(mPierwszyDzien.AddMonths(iMiesiecy));
+			}
+
+			/// <summary>
+			/// Sprawdza czy data należy do okresu.
+			/// </summary>
+			/// <param name="mData">Sprawdzana data, godzina nie ma znaczenia.</param>
+			/// <returns>TRUE - data należy do okresu. FALSE - w przeciwnym wypadku.</returns>
+			public bool Zawiera(DateTime mData)
+			{
+				return mData.Year == mRok && mData.Month == mMiesiac;
+			}
+		}
+
+		/// <summary>
+		/// Tymczasowa zmiana okresu sesji, przeznaczona do użycia w bloku using. Zakończenie bloku
+		/// przywraca poprzedni miesiąc i rok, także gdy w trakcie pracy wystąpi wyjątek. Okres
+		/// ustawiony ręcznie wewnątrz bloku zostaje przy tym porzucony.
+		/// </summary>
+		public sealed class TymczasowyOkres : IDisposable
+		{
+			private readonly int mPoprzedniMiesiac;
+			private readonly int mPoprzedniRok;
+			private bool mPrzywrocony = false;
+
+			internal TymczasowyOkres(OkresSesji mOkres)
+			{
+				// The raw numbers are kept, so even a session period that is not a valid month
+				// comes back exactly as it was.
+				mPoprzedniMiesiac = mSesjaMiesiac;
+				mPoprzedniRok = mSesjaRok;
+				mSesjaMiesiac = mOkres.Miesiac;
+				mSesjaRok = mOkres.Rok;
+			}
+
+			/// <summary>
+			/// Przywraca okres sesji sprzed zmiany.
+			/// </summary>
+			public void Dispose()
+			{
+				// Only the first call restores; a later one must not undo a newer period.
+				if (mPrzywrocony) return;
+				mPrzywrocony = true;
+				mSesjaMiesiac = mPoprzedniMiesiac;
+				mSesjaRok = mPoprzedniRok;
+			}
+		}
+
+		#endregion
+
 		#region Zmienne prywatne
 
 		/// <summary>
@@ -62,14 +201,16 @@
 		private static string mSciezkaPolaczeniaZbazaGlowna = "";
 		private static int mCommandTimeOut = 30;
 		/// <summary>
-		/// Month and year below are taken at type load, so a session that passes midnight at month
-		/// end keeps the old period until it is set.
+		/// Month and year below are taken from this day at type load, so all three come from one
+		/// reading of the clock and this field has to stay above them. A session that passes
+		/// midnight at month end keeps the old period until it is set or UstawOkresBiezacy is
+		/// called.
 		/// </summary>
 		private static DateTime mSesjaDzien = DateTime.Today;
 		private static DateTime mSesjaZapamietanyDzien;
 		private static DateTime mSesjaAktualizacja;
-		private static int mSesjaMiesiac = DateTime.Today.Month;
-		private static int mSesjaRok = DateTime.Today.Year;
+		private static int mSesjaMiesiac = mSesjaDzien.Month;
+		private static int mSesjaRok = mSesjaDzien.Year;
 		private static bool mStosowanieCasch = false;
 		private static bool mTrybDiagnostyczny = false;
 		private static bool mKomunikatyGlosowe = false;
@@ -100,7 +241,8 @@
 		private static MyPowiekszenieWydruku mSesjaPowiekszenieWydruku = MyPowiekszenieWydruku.auto;
 
 		/// <summary>
-		/// Lista wyboru z nazwami miesięcy.
+		/// Lista wyboru z nazwami miesięcy. Kolejność jest istotna, ponieważ z listy korzysta nazwa
+		/// okresu: indeks 0 to Styczeń.
 		/// </summary>
 		public static string[] ListaMiesiecy = new string[] { "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec", "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień" };
 
@@ -270,8 +412,8 @@
 			if (mIdPracownika > 0) mDpracID = mIdPracownika;
 
 			// The period is written as year/month with a two-digit month, for example 2024/03.
-			rzta.Insert(SesjaUzytkownik, SesjaFirma, mZdarzenie.ToString(), DateTime.Now, SesjaRok.ToString() + "/" +
-				SesjaMiesiac.ToString().PadLeft(2, '0'), sWindowsDomain, mSzczegoly, mIdRekordu, mDpracID);
+			rzta.Insert(SesjaUzytkownik, SesjaFirma, mZdarzenie.ToString(), DateTime.Now,
+				OkresSesji.ZbudujKlucz(SesjaMiesiac, SesjaRok), sWindowsDomain, mSzczegoly, mIdRekordu, mDpracID);
 		}
 
 		/// <summary>
@@ -282,7 +424,7 @@
 		{
 			// Throws ArgumentOutOfRangeException when the session month is outside 1..12. Example:
 			// year 2024 and month 2 give 2024-02-29.
-			return new DateTime(SesjaRok, SesjaMiesiac, DateTime.DaysInMonth(SesjaRok, SesjaMiesiac));
+			return UstalDateOstatniegoDnia(SesjaMiesiac, SesjaRok);
 		}
 
 		/// <summary>
@@ -291,7 +433,7 @@
 		/// <returns>Data pierwszego dnia z sesji.</returns>
 		public DateTime UstalDatePierwszegoDnia() // Globalna data pierwszego dnia miesiąca w sesji
 		{
-			return new DateTime(SesjaRok, SesjaMiesiac, 1);
+			return UstalDatePierwszegoDnia(SesjaMiesiac, SesjaRok);
 		}
 
 		/// <summary>
@@ -319,6 +461,54 @@
 		}
 
 		/// <summary>
+		/// Przesuwa okres sesji o wskazaną liczbę miesięcy.
+		/// </summary>
+		/// <param name="iMiesiecy">Liczba miesięcy, ujemna oznacza cofnięcie.</param>
+		/// <returns>Okres obowiązujący po przesunięciu.</returns>
+		public OkresSesji PrzesunOkres(int iMiesiecy)
+		{
+			// The new period is computed first, so a move that cannot be made throws and leaves
+			// the session unchanged.
+			OkresSesji okres = SesjaOkres.Przesun(iMiesiecy);
+			SesjaOkres = okres;
+			return okres;
+		}
+
+		/// <summary>
+		/// Ustawia okres sesji na miesiąc i rok z dzisiejszej daty.
+		/// </summary>
+		/// <returns>Okres obowiązujący po zmianie.</returns>
+		public OkresSesji UstawOkresBiezacy()
+		{
+			OkresSesji okres = OkresSesji.ZDaty(DateTime.Today);
+			SesjaOkres = okres;
+			return okres;
+		}
+
+		/// <summary>
+		/// Sprawdza czy okres sesji odpowiada dzisiejszej dacie.
+		/// </summary>
+		/// <returns>TRUE - sesja jest w bieżącym miesiącu. FALSE - w przeciwnym wypadku.</returns>
+		public bool CzyOkresBiezacy()
+		{
+			// Today's period is the one built here, so a session month outside 1..12 gives false
+			// instead of an exception.
+			OkresSesji dzisiejszy = OkresSesji.ZDaty(DateTime.Today);
+			return SesjaMiesiac == dzisiejszy.Miesiac && SesjaRok == dzisiejszy.Rok;
+		}
+
+		/// <summary>
+		/// Przełącza sesję na wskazany okres do czasu zwolnienia zwróconego obiektu.
+		/// </summary>
+		/// <param name="mOkres">Okres, w którym ma zostać wykonana praca.</param>
+		/// <returns>Obiekt do użycia w bloku using, przywracający poprzedni okres.</returns>
+		public TymczasowyOkres PracujWOkresie(OkresSesji mOkres)
+		{
+			// The session is static, so the temporary period is seen by all instances.
+			return new TymczasowyOkres(mOkres);
+		}
+
+		/// <summary>
 		/// Zapisuje zakres dat pod wskazanym kluczem.
 		/// </summary>
 		/// <param name="Key">Klucz zakresu.</param>
@@ -597,9 +787,25 @@
 		public int SesjaRok { get { return mSesjaRok; } set { mSesjaRok = value; } }
 
 		/// <summary>
-		/// Reprezentuje domyślny miesiąc przyjęty na start aplikacji.
+		/// Reprezentuje domyślny miesiąc przyjęty na start aplikacji. Do zmiany miesiąca razem z
+		/// rokiem służy SesjaOkres.
 		/// </summary>
 		public int SesjaMiesiac { get { return mSesjaMiesiac; } set { mSesjaMiesiac = value; } }
+
+		/// <summary>
+		/// Reprezentuje miesiąc i rok sesji jako jedną wartość. Odczyt zgłasza
+		/// ArgumentOutOfRangeException, gdy miesiąc i rok sesji nie tworzą poprawnego okresu.
+		/// Dzień sesji pozostaje bez zmian.
+		/// </summary>
+		public OkresSesji SesjaOkres
+		{
+			get { return new OkresSesji(mSesjaMiesiac, mSesjaRok); }
+			set
+			{
+				mSesjaMiesiac = value.Miesiac;
+				mSesjaRok = value.Rok;
+			}
+		}
 
 		/// <summary>
 		/// Reprezentuje dzień sesji.
